A knight's look is fixed once it is built. To change one piece, such as giving a knight a different set of legs, the caller has to build a whole new knight. That rolls every other part again and drops the name and sex, which then have to be set a second time. A knight also forgets which skin each part came from, so nothing can report or save it.

What is wanted:
- A way to swap a single part by skin name, with the other parts, weapon, name and sex left alone.
- A failed swap leaves the knight unchanged and tells the caller.
- A way to ask which skin a given part currently uses.

Today the class takes four skin names and a weapon name in its constructor. It turns each skin name straight into a renderer through `LoadPart` and stores only the renderers. `LoadPart` prefixes "KnightSkins/" to the model name and loads that resource. It returns the first child renderer whose lower-cased name contains the lower-cased part name, or null if nothing matches. After construction the only mutators are `SetName`, `SetIsMale` and `SetWeaponPrefab`. The weapon can be replaced later, but the four body parts cannot. The skin names that were passed in are thrown away once the renderers are found.

This leaves two gaps, and they share one need: editing a knight's look piece by piece. First, a caller that wants to change one part can only construct a new `KnightComponents`. The knight-swapping code builds knights from four random skins, so that means either rolling everything again or passing the current names back in. The caller cannot do the second, because nobody kept them. Second, the summary comment calls this class the holder of "save data". Yet what a knight is wearing can only be described as renderer objects, not as the skin names that would actually be stored or shown.

I want a single-part setter that takes the part name and a skin name, plus a getter that returns the skin name for a part. I prefer one setter keyed by part name over four separate methods like `SetLegs`. `LoadPart` already takes the part as a string, so the setter can pass the lower-cased part name straight through and the matching rule stays in one place. I considered letting callers hand in a renderer directly, the way `SetWeaponPrefab` takes a GameObject. But then the class could not know which skin the renderer came from, and that knowledge is the second half of the request.

The setter checks the part name before touching any resources. A null name, or anything that lower-cases to something other than head, arms, body or legs, returns false with nothing changed. This check matters more than it looks. `LoadPart` uses a substring match, so an arbitrary word like "arm" would still find an "arms" child, but there would be no field to store it in. Next it calls `LoadPart( modelName, part )`. If that gives null, because the skin resource is missing or has no matching child, the setter returns false and keeps the current renderer and skin name. Only on success does it assign the field and record the model name, then return true. Since `LoadPart` is virtual, a subclass that overrides how parts are found is honoured by the setter too.

Take a knight built from "Plate", "Leather", "Plate", "Plate" and "Sword". Today, giving it leather legs means new `KnightComponents( "Plate", "Leather", "Plate", "Plate", "Sword" )` with the legs changed. The caller must remember those names and call `SetName` and `SetIsMale` again. With the change, `SetPart( "Legs", "Leather" )` lower-cases the part to "legs" and loads "KnightSkins/Leather". It stores the first child renderer whose name contains "legs" as the new legs and returns true. `GetSkinName( "legs" )` then returns "Leather", while `GetSkinName( "head" )` still returns "Plate". A call like `SetPart( "legs", "Missing" )` gets null from `LoadPart` and returns false, so the legs stay leather and their skin name stays "Leather". `SetPart( "cape", "Plate" )` returns false without loading anything.

The constructor records the four names exactly as requested, even when a part comes back null. The constructor has no way to refuse a part, and the requested name is the honest answer to "what was this knight built from". The setter can refuse, so it keeps the old state on failure rather than recording a name that produced nothing. `GetSkinName` mirrors the setter's part handling: case-insensitive, null for a null or unknown part name.

The weapon is left as it is. It already has its own setter, and its name is not a skin. `KnightDeaths` clears it through `SetWeaponPrefab( null )`, which keeps working untouched. The existing getters and the constructor signature also stay the same. So the knight-swapping and skin-setting code compiles and behaves exactly as before, and the new members are only additions. A swapped renderer probably only shows up on a model the next time the parts are put on, as the knight-swapping code does with `GetHead` and friends. The class itself does not dress anything.

Beyond the two new methods, the fields gain four strings and the constructor fills them. The summary comment at the top is extended to mention that single parts can be reskinned. The strings are plain fields in a `[System.Serializable]` class, so Unity may start serializing them. Nothing reads old serialized data for these names, so that adds information without changing any existing format.

A test should cover these cases:
- `SetPart` with a valid skin returns true and changes exactly one getter's renderer and one skin name.
- A missing skin returns false and leaves both the renderer and the name untouched.
- An unknown or null part name returns false without calling `LoadPart`, which a subclass overriding it can detect.
- Part names are matched in any case, so "LEGS" and "legs" behave the same.
- `GetSkinName` right after construction returns the constructor arguments, including for a part that loaded as null.

@@ -4,12 +4,18 @@
 public class KnightComponents {
 	/// <summary>
 	/// Holds the skin renderers, weapon prefab and save data for one knight.
+	/// Single parts can be reskinned after construction by skin name.
 	/// </summary>
 	private UnityEngine.SkinnedMeshRenderer head;
 	private UnityEngine.SkinnedMeshRenderer arms;
 	private UnityEngine.SkinnedMeshRenderer body;
 	private UnityEngine.SkinnedMeshRenderer legs;
 	private UnityEngine.GameObject 			weapon;
+	
+	private string headSkin;				// Skin names each part was loaded from
+	private string armsSkin;
+	private string bodySkin;
+	private string legsSkin;
 	
 	private string name;					// Save data names/sex
 	private bool isMale;
@@ -21,6 +27,11 @@
 		this.body 		= LoadPart( body, "body" );
 		this.legs 		= LoadPart( legs, "legs" );
 		this.weapon 	= LoadWeapon( weapon );
+		
+		headSkin		= head;
+		armsSkin		= arms;
+		bodySkin		= body;
+		legsSkin		= legs;
 	}
 	
 	// Loads a given part for the character from the specified model path and corrosponds the part to the
@@ -64,6 +75,32 @@
 		return weapon;
 	}
 	
+	// Replaces one part ("head", "arms", "body" or "legs", any case) with the matching piece of
+	// another skin, leaving the other parts, weapon and save data alone. If the part name is
+	// unknown or the skin has no such piece, the current part is kept and false is returned.
+	public virtual bool SetPart( string partName, string modelName )
+	{
+		if( partName == null )
+			return false;
+		
+		string part = partName.ToLower();
+		if( part != "head" && part != "arms" && part != "body" && part != "legs" )
+			return false;
+		
+		UnityEngine.SkinnedMeshRenderer renderer = LoadPart( modelName, part );
+		if( renderer == null )
+			return false;
+		
+		switch( part )
+		{
+			case "head":	head = renderer;	headSkin = modelName;	break;
+			case "arms":	arms = renderer;	armsSkin = modelName;	break;
+			case "body":	body = renderer;	bodySkin = modelName;	break;
+			case "legs":	legs = renderer;	legsSkin = modelName;	break;
+		}
+		return true;
+	}
+	
 	public virtual void SetName( string input ) { name = input; }
 	public virtual void SetIsMale( bool isMale ) { this.isMale = isMale; }
 	
@@ -87,6 +124,22 @@
 		return legs; 
 	}
 	
+	// Returns the skin name the given part was loaded from, or null for an unknown part name
+	public virtual string GetSkinName( string partName )
+	{
+		if( partName == null )
+			return null;
+		
+		switch( partName.ToLower() )
+		{
+			case "head":	return headSkin;
+			case "arms":	return armsSkin;
+			case "body":	return bodySkin;
+			case "legs":	return legsSkin;
+			default:		return null;
+		}
+	}
+	
 	public virtual UnityEngine.GameObject GetWeaponPrefab() { return weapon; }
 	
 	public virtual void SetWeaponPrefab( UnityEngine.GameObject obj ) { weapon = obj; }
